Detecting mediums trusts whatever a medium reports about itself. If SupportsWireless or SupportsWired holds text that is not a boolean, such as an empty string or "yes", detection fails with a FormatException, and neither that medium nor any after it is reported. An empty or blank Name is passed on as it is and gives a connection string that names nothing.

Unreadable flags should count as if not reported: wireless, not wired. A blank Name or ProgrammingMediumType should fall back to the medium name. Usable values, missing keys and null values must give what they give today.

The detection loop asks a controller for a dictionary of strings through DetectProgrammingDevice and turns it into the arguments of MediumDetected. The code is already careful about absence: a null dictionary or a missing key leads to a default. It is not careful about values that are present but useless. That is the gap I want to close, because those strings come from whatever the medium fills in, and nothing in these lines checks them.

The worst case is the two flags. Both go through Convert.ToBoolean with the invariant culture, which accepts only true and false in any case, with white space around them tolerated, and throws FormatException for other text. The call sits inside the loop and nothing around it catches the exception. So a bad flag costs more than its own medium: MediumDetected is not called for it, and the loop never reaches the mediums that follow. Mediums handled earlier have had their callback by then, so the caller is left with a partial result and an exception about a string format.

Take a dictionary with Name set to "Foo" and SupportsWireless set to "yes". Under the present lines the name is read, then Convert.ToBoolean throws on "yes", and no callback runs for this medium. With the new lines the flag cannot be parsed, so wireless takes its default of true. SupportsWired is missing and gives false, and MediumDetected receives "Foo", the medium name as the type, true, false and "name=Foo;". The loop then carries on.

The text values fail more quietly. The present check compares with null only, so an empty Name passes as if it were a real one. MediumDetected then gets an empty name and the connection string "name=;". A Name of three spaces has the same problem in a form that is harder to spot. Whoever receives such a connection string probably cannot do anything with it, while the medium name is at hand and is already what a missing Name falls back to.

With the new lines, an empty Name gives the medium name, and the connection string becomes "name=" followed by the medium name and the semicolon. ProgrammingMediumType has the same null check and the same fallback, so it gets the same treatment. I see no reason for a blank type to be passed on when a blank name is not.

I considered wrapping the body of the loop in a try block and moving on to the next medium when a FormatException appears. That would rescue the other mediums, but it would drop a medium that has been detected and may have a perfectly good name, just because a secondary property is badly written. It would also hide a FormatException thrown by DetectProgrammingDevice itself, which is a different kind of failure. Treating the single value as not reported is narrower and loses less.

The defaults themselves are not up for discussion here. When nothing is said, a medium counts as wireless and not wired, and an unreadable statement is as good as no statement. I put the two defaults into private constants, so that the rule stands in one place with a name and the reading code does not carry bare true and false arguments whose meaning has to be guessed.

I do not want to extend the accepted spellings either. One could argue that "1" or "yes" should mean true, but these lines give no sign that any medium uses such a convention, and guessing at one would create a format that others may start to rely on. The cost is that "0" for SupportsWireless ends as true, the default. That is a known limit of the approach, and the dictionary still goes to the callback untouched, so a handler that wants the raw text has it.

Null values need care, because the two kinds of value treat them differently today. A null Name already falls back to the medium name, and that remains so. A null flag under an existing key is different: Convert.ToBoolean returns false for a null string, so SupportsWireless with a null value gives false now, not the default of true. Switching to TryParse and falling back on every failure would silently turn that into true. I keep the null case as an explicit branch that returns false, so only text that throws today gets a new outcome.

For text that does parse, nothing shifts. Boolean.TryParse accepts the same inputs as the parsing behind Convert.ToBoolean, including " False " with spaces around it. For names, the blank check only decides between the reported text and the fallback. It does not trim, so " Foo " still arrives as " Foo " and yields "name= Foo ;". Trimming might look friendlier, but a device name could contain those spaces for real, and changing it is not needed here.

The lookup stays as it is for each kind. Names and types are found by comparing keys exactly through SingleOrDefault, while the flags use TryGetValue, which follows the comparer of the dictionary. Using one style for both would look tidier, but with a dictionary that ignores case a key written "name" would suddenly be picked up. I would rather keep both lookups than let a tidy-up change a result.

Since the same check is needed twice for text and twice for flags, I move the reading into two private static helpers. The loop then reads as four assignments, and the rules about null, blank and unreadable values stand beside the code that applies them. The comments have to follow: the one that speaks only of a null dictionary, and the summary at the top, which says no more than that defaults are used. The constructor takes the same arguments, so the container configuration that creates BluetoothMediumDetection is not affected.

One related thing I leave alone is a reported name that contains a semicolon. "Foo;Bar" gives "name=Foo;Bar;", which may be read as more than a name. A proper answer depends on how the connection string is parsed and whether it knows any quoting, which would have to be checked first. Replacing such a name with the medium name would alter a result that some caller may use today, so it does not belong in this step.

A test should use a stub controller whose dictionary can be set, and look at the arguments that MediumDetected receives. It should cover "yes" and an empty string for each flag, expecting true for wireless and false for wired, and a null flag expecting false for both. It should cover empty and blank text for Name and ProgrammingMediumType, including the resulting connection string. The most valuable case asks for two mediums where the first has an unreadable flag, and checks that both are reported. Valid flags and a name with spaces around it should be pinned too, to show that usable values go through as before.

@@ -3,8 +3,10 @@
  * monitoring on to a status event handler. DetectMediumsAsync works synchronously. It checks the
  * requested names against the known medium names and builds a controller for each name through the
  * factory resolver. It asks controllers that support detection for a property dictionary, then
- * calls the detection callback with values taken from that dictionary or with defaults. Upgrading
- * is not supported, and Dispose has nothing to release.
+ * calls the detection callback with values taken from that dictionary. A missing value, a blank
+ * name or type, and a flag that cannot be read as a boolean are replaced by defaults, so one badly
+ * filled dictionary does not stop the detection of the other mediums. Upgrading is not supported,
+ * and Dispose has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     public class BluetoothMediumDetection : IMediumDetection, IDisposable
     {
+        // Reported for a medium that does not say in a readable way whether it supports wireless or
+        // wired use.
+        private const bool DefaultSupportsWireless = true;
+        private const bool DefaultSupportsWired = false;
+
         private readonly ILoggerProvider loggerProvider;
         private readonly IBluetoothStatusEventHandler bluetoothStatusEventHandler;
         private readonly IMediumControllerFactoryResolver mediumControllerFactoryResolver;
@@ -67,45 +74,23 @@
                     continue;
                 }
 
-                // The dictionary may be null. Every lookup below guards against that and falls
-                // back to defaults.
+                // The dictionary may be null, and its values are whatever the medium filled in. The
+                // lookups below guard against both and fall back to defaults, so an unusable value
+                // does not end the loop.
                 IDictionary<string, string> dict = communicationChannelDeviceDetection.DetectProgrammingDevice();
 
-                // Keys in a dictionary are unique, so SingleOrDefault finds at most one match. A
-                // missing key yields a default pair whose Value is null, so the name falls back to
-                // the medium name.
-                var nameKeyValue = dict?.SingleOrDefault(mp => mp.Key == "Name").Value;
-                if (nameKeyValue == null)
-                {
-                    nameKeyValue = mediumName;
-                }
+                // A missing or blank name or type falls back to the medium name.
+                string name = ReadTextOrDefault(dict, "Name", mediumName);
+                string programmingMediumType = ReadTextOrDefault(dict, "ProgrammingMediumType", mediumName);
 
-                string name = nameKeyValue;
-
-                var programTypeKeyValue = dict?.SingleOrDefault(mp => mp.Key == "ProgrammingMediumType").Value;
-                if (programTypeKeyValue == null)
-                {
-                    programTypeKeyValue = mediumName;
-                }
-                string programmingMediumType = programTypeKeyValue;
-
-                // When the dictionary does not say otherwise, a medium counts as wireless and not
-                // wired. Convert.ToBoolean accepts "True" or "false" in any case and throws
-                // FormatException on other text.
-                bool wireless = true;
-                if (dict != null && dict.TryGetValue("SupportsWireless", out var wirelessValue))
-                {
-                    wireless = Convert.ToBoolean(wirelessValue, CultureInfo.InvariantCulture);
-                }
-
-                bool wired = false;
-                if (dict != null && dict.TryGetValue("SupportsWired", out var wiredValue))
-                {
-                    wired = Convert.ToBoolean(wiredValue, CultureInfo.InvariantCulture);
-                }
+                // When the dictionary does not say otherwise in a readable way, a medium counts as
+                // wireless and not wired.
+                bool wireless = ReadFlagOrDefault(dict, "SupportsWireless", DefaultSupportsWireless);
+                bool wired = ReadFlagOrDefault(dict, "SupportsWired", DefaultSupportsWired);
 
                 // The reported connection string ends with a semicolon, so a detected name Foo
-                // gives "name=Foo;", unlike the placeholder string built above.
+                // gives "name=Foo;", unlike the placeholder string built above. A blank detected
+                // name has already been replaced, so the name part is not left empty.
                 var connectionString = string.Format(CultureInfo.InvariantCulture, "name={0};", name);
 
                 mediumDetectionCallbackHandler.MediumDetected(name, programmingMediumType, wireless, wired, connectionString, dict);
@@ -135,6 +120,49 @@
 
         #endregion
 
+        #region Reading of detected properties
+
+        /// <summary>
+        /// Returns the text stored under the key. The default is returned when the dictionary is
+        /// null, when the key is missing, and when the text is null, empty or only white space.
+        /// </summary>
+        private static string ReadTextOrDefault(IDictionary<string, string> properties, string key, string defaultValue)
+        {
+            // Keys in a dictionary are unique, so SingleOrDefault finds at most one match. A
+            // missing key yields a default pair whose Value is null.
+            string value = properties?.SingleOrDefault(mp => mp.Key == key).Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            // Usable text is handed on as it is, including any white space around it.
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key. The default is returned when the dictionary is
+        /// null, when the key is missing, and when the text is neither true nor false.
+        /// </summary>
+        private static bool ReadFlagOrDefault(IDictionary<string, string> properties, string key, bool defaultValue)
+        {
+            if (properties == null || properties.TryGetValue(key, out var value) == false)
+            {
+                return defaultValue;
+            }
+
+            // A key that is present with a null value counts as not supported, whatever the default.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // TryParse accepts "True" or "false" in any case and does not throw on other text.
+            return bool.TryParse(value, out var flag) ? flag : defaultValue;
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         protected virtual void Dispose(bool disposing)
